Add Contacts lets you enter several contacts in a row, but each time one is stored the boxes clear and nothing on the form shows what has been entered. After a few entries you can't tell which contacts you have already added without closing the dialog and checking the main list, so it is easy to enter the same one twice. The dialog should keep a visible record of every contact stored since it opened, with a running count, and flag a name entered twice in the same session. Adding, clearing and the existing messages should work as they do now.

Today the Add Contact handler checks that the name box is not empty and builds a ContactsClass from the five boxes. It hands that to mainContacts.AddItem, shows "Contact added successfully" and clears every box. The only lasting effect is in the list the caller passed in. The form itself keeps nothing. That fits a single entry, but the header comment says the dialog is meant for entering several contacts in a row. That is exactly where the lack of memory hurts. Once the boxes are cleared the form is indistinguishable from a fresh one, so the user has to remember what they have typed so far.

The need, then, is a record owned by the dialog of what this session stored. The main window creates the dialog with its own ConList and reads nothing back. Whatever I add must stay inside the form, and the constructor and the caller's list must stay as they are.

I considered reading the contacts back out of mainContacts to show them. That fails on two counts. The list holds every contact ever entered, not the ones from this session, which is the set the user is trying to keep track of. And the only member of ContactsList this form uses is AddItem. Listing or searching it would mean relying on an API I would have to go and confirm. A session record that the form builds as it goes needs nothing beyond what the handler already has in hand: the text of the boxes just before they are cleared.

For the record itself I want a second group under "Contact details", captioned with a count and holding a ListBox. Each stored contact gets one line: the name, then the email in angle brackets or, if there is no email, the phone in parentheses. That is enough to tell two similar names apart without repeating the whole address. The caption starts as "Added this session (0)" and is rewritten after every store. Taking the count from the list box's item count keeps the caption and the contents from ever disagreeing. The list box gets IntegralHeight off, so it keeps the height I give it, and a horizontal scrollbar for long names. After each add I set TopIndex to the last item, so the newest entry stays in view once the list is longer than the box.

For repeats I want a mark, not a block. The same name entered twice may well be deliberate, for example two branches of one supplier with different phones. A refusal would also need a second modal prompt in the middle of a flow that today shows exactly one message per click. Automated runs that drive this dialog probably expect only that one message. So a repeated name is stored as it is today, and its line ends with " - entered again". The comparison ignores case and surrounding spaces, because "Reptile Supplies" and " reptile supplies" are the same contact to a person reading the list. Only names stored in this session count. The form does not search the main list, for the same API reason as above.

To detect repeats I keep a List<string> of trimmed names next to the list box. I don't scan the list box's own strings, because those carry the email or phone and possibly the repeat marker, and I would have to parse them apart again. The list needs System.Collections.Generic, so that using joins System, System.Drawing and System.Windows.Forms at the top. I initialise the list at its declaration, so it exists before the first click without touching the constructor.

The call that records the entry goes immediately after AddItem and before the success message. The values are read from the boxes before they are cleared, which the existing comment already promises happens only after a contact is stored. Recording before the message also means the new line is already in the list while the "Contact added successfully" box is up. The refused path, the "Contact name cannot be empty" message and the focus return to tbName stay exactly as they are, so an empty name never reaches the record.

Take an example. Under the present lines, entering "Reptile Supplies" with phone "0123 456" and no email, then "reptile supplies" with nothing else, stores two contacts, shows the success message twice and leaves a blank form. Under the new lines the same two clicks do the same storing and messaging. They also leave the caption at "Added this session (2)" with two lines: "Reptile Supplies (0123 456)" and "reptile supplies - entered again". An empty-name click in between shows the refusal as before and changes neither the list nor the caption.

The layout has to make room. The details group runs from y 12 to 262. I put the new group at y 268 with a height of 130, which ends at 398. The separator and the Close button each move down by 136, from 274 to 410 and from 284 to 420. The client height grows from 317 to 453, keeping the same 10 pixels below the button. The list box sits at x 8 with width 270, so it lines up with the right edge of the text boxes above it. The form stays FixedSingle and centred on its parent, so the taller window simply opens centred.

The tab order should run details, session list, Close. I give the new group TabIndex 1 and move the separator to 2 and Close to 3. The list box is TabIndex 0 inside its own group. Nothing outside the form depends on these numbers. The group and list box are created alongside the other controls in InitializeComponent, with SuspendLayout and ResumeLayout(false) on the new group to match how groupBox1 is handled. The group is added to the form's Controls with the others.

The header comment describes what the dialog does and must now mention the session list and the repeat marking. Its last claim, that the caller has nothing to read back from the form, remains true: the record is for the person at the keyboard, not for the main window. The remaining comments in the handler still hold.

One edge case I leave alone: a name made only of spaces still passes the existing emptiness check and is stored, exactly as today. In the record its trimmed key is empty, so a second all-space name would be marked as a repeat. That is consistent, and tightening the emptiness rule is a separate question from this feature. A name so long that it runs past the box is handled by the horizontal scrollbar and needs no truncation.

A test should drive the dialog the way the existing WhenShown helpers do. Add two contacts with different names and check that the list holds two items, that the caption reads "Added this session (2)", and that a contact with only a phone shows it in parentheses. Add the same name in a different case and check that its line ends with " - entered again". Click with an empty name and check that the item count and caption are unchanged. The existing checks on the caller's list and on the messages should pass untouched, since storing and messaging are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Adds contacts to the ContactsList passed to the constructor. Each click of Add Contact with a
  * non-empty name builds a ContactsClass from the five text boxes, appends it straight to that list
- * and clears the boxes. The dialog stays open so several contacts can be entered in a row. The
- * caller sees them in its own list, with nothing to read back from the form.
+ * and clears the boxes. The dialog stays open so several contacts can be entered in a row, and a
+ * list under the details shows every contact stored since the dialog opened, marking a name that
+ * was already entered in the same session. The caller sees the contacts in its own list, with
+ * nothing to read back from the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,13 @@
         private System.Windows.Forms.Button btnAddContact;
         private System.Windows.Forms.Button btnClose;
         private LineSeparator lineSeparator1;
+        private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.ListBox lbAdded;
+        /// <summary>
+        /// Names stored since the dialog opened, trimmed, in the order they were added; used to mark
+        /// repeats in lbAdded.
+        /// </summary>
+        private List<string> addedNames = new List<string>();
         /// <summary>
         /// Set once in the constructor; the add handler is the only place the form writes contacts
         /// into it.
@@ -49,6 +59,8 @@
             // Only the name is required, as AddEnclosures requires only the type.
             if (tbName.Text != string.Empty) {
                 mainContacts.AddItem(new ContactsClass(tbName.Text, tbWebsite.Text, tbEmail.Text, tbAddress.Text, tbPhone.Text));
+                // Listed before the message so the entry is already in view while it is shown.
+                RecordAdded(tbName.Text, tbEmail.Text, tbPhone.Text);
                 MessageBox.Show("Contact added successfully");
                 // The boxes are cleared only after a contact is stored; when the name is refused
                 // they keep what was typed.
@@ -63,6 +75,39 @@
                 // Returns the cursor to the empty name box so it can be filled straight away.
                 tbName.Focus();
             }
+        }
+
+        /// <summary>
+        /// Adds a line to lbAdded for a contact that has just been stored. The line carries the email,
+        /// or the phone when there is no email, and is marked when the same name (ignoring case and
+        /// surrounding spaces) was already entered since the dialog opened. The group caption keeps the
+        /// running count.
+        /// </summary>
+        private void RecordAdded(string name, string email, string phone) {
+            string key = name.Trim();
+            bool repeated = false;
+            foreach (string earlier in addedNames) {
+                if (string.Equals(earlier, key, StringComparison.OrdinalIgnoreCase)) {
+                    repeated = true;
+                    break;
+                }
+            }
+            addedNames.Add(key);
+
+            string entry = name;
+            if (email != string.Empty) {
+                entry += " <" + email + ">";
+            }
+            else if (phone != string.Empty) {
+                entry += " (" + phone + ")";
+            }
+            if (repeated) {
+                entry += " - entered again";
+            }
+            lbAdded.Items.Add(entry);
+            // Keeps the newest entry visible once the list is longer than the box.
+            lbAdded.TopIndex = lbAdded.Items.Count - 1;
+            groupBox2.Text = "Added this session (" + lbAdded.Items.Count + ")";
         }
 
         #region Windows Form Designer generated code
@@ -92,7 +137,10 @@
             this.btnAddContact = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.lineSeparator1 = new ExoticKeepersRecord.LineSeparator();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.lbAdded = new System.Windows.Forms.ListBox();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -206,31 +254,52 @@
             this.btnAddContact.UseVisualStyleBackColor = true;
             this.btnAddContact.Click += new System.EventHandler(this.btnAddContact_Click);
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.lbAdded);
+            this.groupBox2.Location = new System.Drawing.Point(6, 268);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(288, 130);
+            this.groupBox2.TabIndex = 1;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "Added this session (0)";
+            // 
+            // lbAdded
+            // 
+            this.lbAdded.FormattingEnabled = true;
+            this.lbAdded.HorizontalScrollbar = true;
+            this.lbAdded.IntegralHeight = false;
+            this.lbAdded.Location = new System.Drawing.Point(8, 19);
+            this.lbAdded.Name = "lbAdded";
+            this.lbAdded.Size = new System.Drawing.Size(270, 101);
+            this.lbAdded.TabIndex = 0;
+            // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(109, 284);
+            this.btnClose.Location = new System.Drawing.Point(109, 420);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(82, 23);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // lineSeparator1
             // 
-            this.lineSeparator1.Location = new System.Drawing.Point(-4, 274);
+            this.lineSeparator1.Location = new System.Drawing.Point(-4, 410);
             this.lineSeparator1.MaximumSize = new System.Drawing.Size(2000, 2);
             this.lineSeparator1.MinimumSize = new System.Drawing.Size(0, 2);
             this.lineSeparator1.Name = "lineSeparator1";
             this.lineSeparator1.Size = new System.Drawing.Size(312, 2);
-            this.lineSeparator1.TabIndex = 1;
+            this.lineSeparator1.TabIndex = 2;
             // 
             // AddContacts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 317);
+            this.ClientSize = new System.Drawing.Size(300, 453);
             this.Controls.Add(this.lineSeparator1);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -241,6 +310,7 @@
             this.Text = "Add Contacts";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
